In the instruction editor, changing the object type or the instruction type throws away what was entered. A user who picks the wrong entry and goes straight back finds the fields reset to defaults, sometimes next to leftover values they no longer match. Going back to a combination already visited during the same edit should show its fields as they were left. The TCO name should simply carry over, as it does now. A combination seen for the first time, or a type assigned again unchanged, should behave as today. Nothing may leak from one instruction to the next.

Both type setters follow the same pattern today. ObjectType stores the new value and calls onChange. InstructionType writes the value into the instruction, stores it, calls onChange and then announces ObjectType again. The comment on onChange says that it overwrites whatever was entered or loaded, and nothing keeps those values first. A mistaken choice in a selection list therefore costs the user their input, even if they correct it at once.

The VAR case shows the cost. It sets VarID and ArgumentVarType to 0 and picks Action from the instruction type, but it does not touch VAR1. Suppose a VAR command holds VarID 0x2F, VAR1 "16", ArgumentVarType 0x2A and Action 0x571. The user picks ZONE and then VAR again. Under the present lines VarID is 0, ArgumentVarType is 0 and Action is 0x571, while VAR1 still reads "16". The fields look filled in, but they no longer describe the variable that was chosen.

Changing only the instruction type does the same. From that command, choosing Condition sets Action to 0x561 and VarID to 0. Going back to the command gives 0x571 again, but VarID stays 0. SCRIPT has the opposite trouble: it gets no defaults, so going from SCRIPT to VAR and back leaves it with the Action that VAR was given, which for a command is 0x571.

The plan is to keep a draft for each combination the user leaves and put it back when they return. The key has to be the pair of object type and instruction type, because the default code depends on both. Keyed by object type alone, the draft of a VAR command would bring 0x571 into a condition, where the default is 0x561. With the pair, the first example returns to VarID 0x2F, VAR1 "16", ArgumentVarType 0x2A and Action 0x571.

One alternative is to stop onChange from resetting anything that already has a value. That fails because Action is a single property shared by several object types, so a code that makes sense for one would survive into another. Another is to remember only the fields onChange resets. That would restore VarID 0x2F beside whatever VAR1 was typed in the condition meanwhile, which is the same mismatch in a new form. A draft therefore has to hold the whole set of fields its object type works with.

I give each object type its own small draft class. The zone draft holds Area, Usecase and Action. The VAR draft holds its two ids, its two texts, ArgType and Action. SYSTEMCLOCK and SCRIPT share one class with Action, Script, ArgType, ArgumentVarType and Label, but they have separate entries because their keys differ. A label typed for one of them still carries over on a first visit to the other, and afterwards each shows its own.

TCO is the exception. Its draft holds only Evcode and leaves TCOName as it is. Validate does not write the name into the instruction, so the device itself is probably assigned from elsewhere when the user picks it. Bringing back an older name could then show one device while the instruction holds another. Letting the name carry over is today's behaviour and the safer choice.

Timing inside the setters matters. The draft must be taken before SetProperty, because announcing the new type lets a bound list refresh and possibly write into the fields. The draft goes back after onChange, so the defaults are set first and the remembered values win. In InstructionType that still happens before ObjectType is announced again, so bindings that re-read it find the final values, just as they find the defaults today.

Assigning the value a type already has must keep its present meaning, which is a reset to the defaults. So a draft is taken and restored only when the value really changes. In the example, assigning VAR while VAR is selected still gives VarID 0. That also leaves a way to get the defaults deliberately, and an older draft of the same combination does no harm, since leaving the combination overwrites it.

Drafts must not outlive the instruction they were entered for. Replacing InstructionInstance with a different object empties them. Init needs more than that. It can be given the same object again, in which case the property does not change, and its own two type assignments go through the setters and would leave drafts of the previous screen behind. Emptying the drafts both before and after those assignments means that nothing old is restored while loading and nothing old remains afterwards.

The constructor has a similar trap. It assigns SYSTEMCLOCK to a view whose object type is still the enum's zero value. If that zero value is another type, the setter keeps a draft of fields nobody has filled in. A later first visit to that type would then show zeros instead of its defaults. Emptying the drafts at the end of the constructor avoids this without depending on how the enum is numbered.

Restoring goes through the public properties rather than the backing fields, so bindings are notified. The order is ids before the texts that belong to them, in case a bound control reacts to an id by touching the text. The key is a plain Tuple from the standard library, which compares by value and adds no dependency.

What callers notice is limited to the return visit. Code that switches away and back and counts on finding defaults now gets the earlier values, which is the purpose. First visits, repeated assignments and the immediate write of the instruction type into the instruction stay as they are. The stored format is not involved, because drafts live only in the view and reach the instruction through the same properties as before.

Tests should pin the VAR round trip through another object type and through the other instruction type, with VAR1 changed in between so that the pair is seen to return together. Others should check that a first visit gives the defaults, that reassigning the current type resets, and that SCRIPT gets its own Action back. Two more matter for isolation: a fresh view must show the TCO default code on the first visit, and after Init with a second instruction, visiting a type used for the first one must show defaults.

@@ -4,8 +4,10 @@
  * object type uses into properties. Validate runs the matching validator against this view and
  * packs the properties back into the same Instruction object; VAR and SYSTEMCLOCK/SCRIPT store
  * their parsed values only when valid. Setting ObjectType or InstructionType calls onChange, which
- * replaces some fields with defaults, so Init sets both first and loads the instruction's own
- * values afterward. An Instruction must exist before InstructionType is ever set.
+ * replaces some fields with defaults, and then puts back the draft of the new combination if the
+ * user has been there before during this edit. Init sets both first, loads the instruction's own
+ * values afterward and starts without drafts. An Instruction must exist before InstructionType is
+ * ever set.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -50,11 +52,22 @@
         private string _var1;
         private string _argumentValue;
         private string _tcoName;
+        /// <summary>
+        /// What the user left in each combination of object type and instruction type. The drafts
+        /// belong to the current instruction only.
+        /// </summary>
+        private readonly Dictionary<Tuple<ConfigType, InstructionType>, FieldDraft> _drafts =
+            new Dictionary<Tuple<ConfigType, InstructionType>, FieldDraft>();
 
         public Instruction InstructionInstance
         {
             get => _instruction;
-            set => SetProperty(ref _instruction, value);
+            set
+            {
+                // Drafts were entered for the previous instruction and mean nothing to another.
+                if (SetProperty(ref _instruction, value))
+                    _drafts.Clear();
+            }
         }
 
         public InstructionType InstructionType
@@ -65,11 +78,19 @@
                 // Written before SetProperty and on every set, even an unchanged one; it throws if
                 // InstructionInstance is null, which is why the constructor creates one first.
                 InstructionInstance.Type = value;
+                // The draft is taken before the new type is announced, because a bound list may
+                // write into the fields as soon as it hears of it.
+                var changed = value != _instructionType;
+                if (changed)
+                    keepDraft();
                 SetProperty(ref _instructionType, value);
                 // onChange runs even when the value did not change, so reassigning the same type
-                // still resets the defaults. ObjectType is then announced as changed, though its
-                // value is the same, so bindings that depend on both re-read it.
+                // still resets the defaults; only a real change looks for a draft. ObjectType is
+                // then announced as changed, though its value is the same, so bindings that depend
+                // on both re-read it.
                 onChange();
+                if (changed)
+                    restoreDraft();
                 RaisePropertyChanged(nameof(ObjectType));
             }
         }
@@ -79,15 +100,22 @@
             get => _objectType;
             set
             {
-                // As with InstructionType, onChange runs on every assignment, equal value or not.
+                var changed = value != _objectType;
+                if (changed)
+                    keepDraft();
+                // As with InstructionType, onChange runs on every assignment, equal value or not,
+                // and a draft is put back only after a real change.
                 SetProperty(ref _objectType, value);
                 onChange();
+                if (changed)
+                    restoreDraft();
             }
         }
 
         /// <summary>
         /// Resets the editable fields to the defaults for the current object type, overwriting
-        /// whatever was entered or loaded. SCRIPT gets no defaults.
+        /// whatever was entered or loaded. SCRIPT gets no defaults. The setters keep a draft
+        /// before they call this and put back the matching one, if any, afterward.
         /// </summary>
         private void onChange()
         {
@@ -109,10 +137,63 @@
                     Evcode = InstructionType == InstructionType.Condition ? (ushort) 0x561 : (ushort) 0x1;
                     break;
                 case ConfigType.VAR:
+                    // VAR1 and ArgumentValue are not reset along with the ids they belong to; only
+                    // a draft brings back a matching set.
                     VarID = 0;
                     ArgumentVarType = 0;
                     Action = InstructionType == InstructionType.Condition ? (ushort) 0x561 : (ushort) 0x571;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Both types are part of the key, because the codes allowed in Action and Evcode differ
+        /// between conditions and commands of the same object type.
+        /// </summary>
+        private Tuple<ConfigType, InstructionType> draftKey()
+        {
+            return Tuple.Create(ObjectType, InstructionType);
+        }
+
+        /// <summary>
+        /// Remembers the fields of the current combination. Must run while ObjectType and
+        /// InstructionType still have the values the fields were entered for.
+        /// </summary>
+        private void keepDraft()
+        {
+            var draft = createDraft();
+            if (draft != null)
+                _drafts[draftKey()] = draft;
+        }
+
+        /// <summary>
+        /// Puts back the fields of the current combination as the user left them. On a first visit
+        /// there is no draft, and the defaults from onChange stand.
+        /// </summary>
+        private void restoreDraft()
+        {
+            if (_drafts.TryGetValue(draftKey(), out var draft))
+                draft.Restore(this);
+        }
+
+        /// <summary>
+        /// Returns null for object types that have no fields in this view.
+        /// </summary>
+        private FieldDraft createDraft()
+        {
+            switch (ObjectType)
+            {
+                case ConfigType.ZONE:
+                    return new ZoneDraft(this);
+                case ConfigType.TCO:
+                    return new TcoDraft(this);
+                case ConfigType.VAR:
+                    return new VarDraft(this);
+                case ConfigType.SYSTEMCLOCK:
+                case ConfigType.SCRIPT:
+                    return new ScriptDraft(this);
+                default:
+                    return null;
             }
         }
 
@@ -207,6 +288,9 @@
             InstructionInstance = new Instruction();
             // This runs onChange, so a new view starts with the SYSTEMCLOCK default Action.
             ObjectType = ConfigType.SYSTEMCLOCK;
+            // The assignment may have kept the blank fields of the enum's zero value as a draft,
+            // which would hide the defaults on the first visit to that type.
+            _drafts.Clear();
         }
 
         /// <summary>
@@ -216,11 +300,16 @@
         public void Init(Instruction instruction)
         {
             InstructionInstance = instruction;
+            // The same instruction may be loaded again, and then the assignment above keeps the
+            // drafts; without this the setters below could put one back.
+            _drafts.Clear();
             // ObjectType and InstructionType each trigger onChange, whose defaults the switch
             // below overwrites. ObjectType's onChange sees the previous InstructionType, which
             // does not matter because every field it resets is reloaded below.
             ObjectType = getObjectType(instruction.Ndid.ID);
             InstructionType = instruction.Type;
+            // Both setters may have kept fields that were on screen before this call.
+            _drafts.Clear();
             switch (ObjectType)
             {
                 case ConfigType.ZONE:
@@ -378,5 +467,119 @@
             // Object types outside the switch get an empty, valid result instead of null.
             return result ?? new ValidationResult();
         }
+
+        /// <summary>
+        /// The fields one object type works with, as they stood when the user switched away. Each
+        /// kind copies them from the view in its constructor.
+        /// </summary>
+        private abstract class FieldDraft
+        {
+            /// <summary>
+            /// Writes the fields back through the properties, so bindings are notified.
+            /// </summary>
+            public abstract void Restore(InstructionView view);
+        }
+
+        private sealed class ZoneDraft : FieldDraft
+        {
+            private readonly ushort _area;
+            private readonly TCUsecase _usecase;
+            private readonly ushort _action;
+
+            public ZoneDraft(InstructionView view)
+            {
+                _area = view.Area;
+                _usecase = view.Usecase;
+                _action = view.Action;
+            }
+
+            public override void Restore(InstructionView view)
+            {
+                view.Area = _area;
+                view.Usecase = _usecase;
+                view.Action = _action;
+            }
+        }
+
+        /// <summary>
+        /// TCOName is left out on purpose: Validate does not store it, so an older name could
+        /// disagree with the device the instruction holds.
+        /// </summary>
+        private sealed class TcoDraft : FieldDraft
+        {
+            private readonly ushort _evcode;
+
+            public TcoDraft(InstructionView view)
+            {
+                _evcode = view.Evcode;
+            }
+
+            public override void Restore(InstructionView view)
+            {
+                view.Evcode = _evcode;
+            }
+        }
+
+        private sealed class VarDraft : FieldDraft
+        {
+            private readonly ushort _action;
+            private readonly ushort _varID;
+            private readonly ArgumentType _argumentType;
+            private readonly ushort _argumentVarType;
+            private readonly string _var1;
+            private readonly string _argumentValue;
+
+            public VarDraft(InstructionView view)
+            {
+                _action = view.Action;
+                _varID = view.VarID;
+                _argumentType = view.ArgType;
+                _argumentVarType = view.ArgumentVarType;
+                _var1 = view.VAR1;
+                _argumentValue = view.ArgumentValue;
+            }
+
+            public override void Restore(InstructionView view)
+            {
+                // The ids come before the texts, in case a control reacts to an id by changing
+                // the text beside it.
+                view.Action = _action;
+                view.VarID = _varID;
+                view.ArgType = _argumentType;
+                view.ArgumentVarType = _argumentVarType;
+                view.VAR1 = _var1;
+                view.ArgumentValue = _argumentValue;
+            }
+        }
+
+        /// <summary>
+        /// Serves SYSTEMCLOCK and SCRIPT, which use the same fields but keep separate drafts.
+        /// </summary>
+        private sealed class ScriptDraft : FieldDraft
+        {
+            private readonly ushort _action;
+            private readonly ushort _script;
+            private readonly ArgumentType _argumentType;
+            private readonly ushort _argumentVarType;
+            private readonly string _label;
+
+            public ScriptDraft(InstructionView view)
+            {
+                _action = view.Action;
+                _script = view.Script;
+                _argumentType = view.ArgType;
+                _argumentVarType = view.ArgumentVarType;
+                _label = view.Label;
+            }
+
+            public override void Restore(InstructionView view)
+            {
+                view.Action = _action;
+                view.Script = _script;
+                view.ArgType = _argumentType;
+                view.ArgumentVarType = _argumentVarType;
+                view.Label = _label;
+            }
+        }
     }
 }
